A hydrant only breaks when one hit is hard enough by itself. Anything weaker is forgotten at once, so a player or light prop can bash it forever without effect, which feels unresponsive. Let designers opt a hydrant in to being worn down by repeated weaker hits. They should be able to set, per hydrant, how hard a hit must be to count, how much it takes in total, and how long without a counted hit before it recovers. One strike must not count several times over, and all peers must see the same outcome. Hydrants that are not opted in must behave exactly as now.

The collision handler makes one decision per contact. It multiplies the relative speed by the other body's mass, compares the result with BrakeForce, which is 100, and breaks the hydrant if the product is at least that. There is no other branch, so a product of 99 and a product of 1 are treated alike: nothing happens and nothing is kept. That is the gap. No field in the class holds any trace of an earlier hit, so persistence by a light body can never pay off.

Two inputs show it. A 1000 kg car at 0.1 m/s gives 100, and the hydrant breaks, now and afterwards. A 50 kg body at 1.6 m/s gives 80, which is below 100, so today the tenth such hit does as little as the first. With the option on and the values I have in mind, a total of 300 and a minimum of 25, the same body leaves totals of 80, 160, 240 and then 320, so the fourth hit breaks it, provided the hits are spaced sensibly.

The simplest alternative is to lower BrakeForce or make it adjustable. That answers a different question: it makes one weak hit sufficient, so a hydrant that gives way to a player also gives way to any brush of the same strength. What I want is for a single knock to remain harmless and for repetition to matter, and that needs a running total. BrakeForce therefore stays a constant with its present value, and the single-hit comparison keeps its exact meaning, including equality at 100.

The total has to live in one place. The header says the server does the breaking and that the result reaches peers only through RPCs from the host. If each peer kept its own count, differences in local physics would make the counts drift. So WearDownFireHydrant returns early when networkObject is null or this peer is not the server, and only the host adds anything up. When the total is reached it calls BrakeFireHydrant, the same method the hard hit uses, so the hydrant breaks and the fountain starts by the existing route. No new message is needed, because the intermediate total is of no interest to clients.

I keep the vehicle handling where it is. ApplyPreviousVelocity is called in the branch for a single hit that reaches BrakeForce, presumably so that a car ploughs through without losing speed. A hit that merely finishes off a worn hydrant was too weak to go straight through, so I see no reason to give that body its speed back. It also matters that this branch is not limited to the host by the lines around it, whereas the total is, so tying the two together would give clients a decision they have no data for. The weak path is an else on the existing comparison and leaves the strong path untouched.

Counting raw contacts would be wrong. A body made of several colliders or rigidbodies can probably raise more than one collision callback for what a player sees as a single strike, and four callbacks of 80 in one physics step would defeat the purpose. I ignore any contact less than 0.25 seconds after the last counted one. That spacing is a constant, since it describes what a strike is and is not something to balance per hydrant. The cost is that the first qualifying contact of a strike sets its weight even if a later one is harder, which I accept for simplicity.

Recovery needs a rule too, or a stray knock from long ago would still be held against the hydrant. I start the total afresh when more than the configured time, 10 seconds by default, has passed since the last counted hit. Checking this when the next hit arrives needs no Update or coroutine. The last hit time begins at negative infinity, so the first hit is never mistaken for part of an earlier strike, even right after the clock starts, and simply begins a new total. Hits under the minimum return before the time is touched, so light jostling neither adds wear nor delays recovery.

The option must be off by default. Hydrants already placed in scenes have no stored value for the new fields and will take the initialisers, so a false flag leaves them ignoring weak hits as they do now. The other three values do nothing until the flag is set. One consequence of free tuning is that a total set below 100 lets one weak hit suffice, and a minimum set at 100 or more stops the wear path ever counting; both follow from the settings and I do not clamp them.

The comment above the comparison gives the 50 kg body at 1.5 m/s as a case that does not break the hydrant. That remains true of one hit but would mislead on its own, so it has to say that such a body can wear the hydrant down. The opening description also names only hard hits and explosions as causes and needs the third.

Tests should pin down that with the flag off any number of hits of 80 leaves the hydrant standing, and that with it on the fourth spaced hit breaks it and the third does not. They should also cover several contacts inside 0.25 seconds counting once, a pause longer than 10 seconds discarding the total, a hit of 20 counting for nothing, and a non-host peer never accumulating. A hit of exactly 100 should still break it at once in either setting. I still have to check how collisions with remotely controlled bodies report their speed on the host, since the wear path relies on the same figure as the existing check.

@@ -1,5 +1,6 @@
 /*
  * Breakable hydrant that the server breaks when something hits it hard enough or it is exploded.
+ * A hydrant can also opt in to being worn down by repeated weaker hits, which only the server counts.
  * The server then tells every peer to hide the top half and runs a 15 second water fountain.
  * Breaking and the fountain are applied only through RPCs from the host: ClientDestroyed sets
  * bDestroyed on every peer, and ClientStartStopParticle creates or tears down the particle. The
@@ -23,6 +24,7 @@
 
     private const float BrakeForce = 100.0f;
     private const float WaterFountainLife = 15.0f;
+    private const float WearHitInterval = 0.25f;
 
     [SerializeField]
     private BaseParticle waterFountainParticlePrefab;
@@ -35,6 +37,30 @@
 
     [SerializeField]
     private FenceBatcher fenceBatcher;
+
+    /// <summary>
+    /// When enabled, hits too weak to break the hydrant on their own add up until it breaks.
+    /// </summary>
+    [SerializeField]
+    private bool bWearDownByWeakHits = false;
+
+    /// <summary>
+    /// Weak hits below this force are not counted at all.
+    /// </summary>
+    [SerializeField]
+    private float minWearHitForce = 25.0f;
+
+    /// <summary>
+    /// Total force of counted weak hits that breaks the hydrant.
+    /// </summary>
+    [SerializeField]
+    private float wearBreakForce = 300.0f;
+
+    /// <summary>
+    /// Seconds without a counted hit after which the hydrant recovers.
+    /// </summary>
+    [SerializeField]
+    private float wearResetTime = 10.0f;
 
     /// <summary>
     /// Set only in ClientDestroyed. The server receives that RPC as well, so later hits and
@@ -43,6 +69,10 @@
     private bool bDestroyed;
 
     private BaseParticle particleInstance;
+
+    // Only kept up to date on the server.
+    private float wornForce;
+    private float lastWearHitTime = float.NegativeInfinity;
 
     #region Init
 
@@ -72,6 +102,31 @@
         StartCoroutine(WaterFountainLifeEnumerator());
     }
 
+    private void WearDownFireHydrant(float hitForce)
+    {
+        if (!bWearDownByWeakHits || hitForce < minWearHitForce)
+            return;
+
+        // Only the server keeps the total, so peers cannot disagree on when the hydrant breaks.
+        if (networkObject == null || !networkObject.IsServer())
+            return;
+
+        float timeSinceLastHit = Time.time - lastWearHitTime;
+
+        // One strike can report several contacts, so contacts this close together count once.
+        if (timeSinceLastHit < WearHitInterval)
+            return;
+
+        if (timeSinceLastHit > wearResetTime)
+            wornForce = 0.0f;
+
+        wornForce += hitForce;
+        lastWearHitTime = Time.time;
+
+        if (wornForce >= wearBreakForce)
+            BrakeFireHydrant();
+    }
+
     private IEnumerator WaterFountainLifeEnumerator()
     {
         // AllBuffered replays the start to peers who connect while the fountain is running.
@@ -91,9 +146,12 @@
 
         if (collision.rigidbody)
         {
-            // Breaks when the relative speed times the other body's mass reaches 100. A 1000 kg
-            // car at 0.1 m/s reaches it; a 50 kg body at 1.5 m/s gives 75 and does not.
-            if (collision.relativeVelocity.magnitude * collision.rigidbody.mass >= BrakeForce)
+            float hitForce = collision.relativeVelocity.magnitude * collision.rigidbody.mass;
+
+            // One hit breaks it when the relative speed times the other body's mass reaches 100.
+            // A 1000 kg car at 0.1 m/s reaches it; a 50 kg body at 1.5 m/s gives 75 and can only
+            // wear it down, if that is enabled.
+            if (hitForce >= BrakeForce)
             {
                 PlayerVehicleMovement playerVehicle = collision.gameObject.GetComponentElseParent<PlayerVehicleMovement>();
                 if (playerVehicle)
@@ -102,6 +160,10 @@
                 }
                 BrakeFireHydrant();
             }
+            else
+            {
+                WearDownFireHydrant(hitForce);
+            }
         }
     }
 
